The server part of a URL comes out wrong when the host name itself starts with "qcbin": with a protocol in front, the result stops in the middle of the host and loses the port and path. A folder that merely starts with "qcbin", such as "qcbin2", is cut short too. Only a real "/qcbin" path segment should end the server part, because otherwise the launcher addresses the wrong server.

GetInvariantServerUrl drops the query and then looks for the first "/qcbin" anywhere in the string, ignoring case, and cuts right behind it. That search does not know where the path begins or where a segment ends. The second slash of "://" followed by a host that starts with qcbin is already a match, and so is the beginning of a longer folder name. HttpHelper takes its serverUrl from this method, so a wrong cut probably ends up as requests to a host that does not exist.

Take "http://qcbin1:8080/qcbin/start_a.jsp". Today the match is at index 6, inside the protocol separator, and the result is "http://qcbin". With the search starting behind the protocol, the first match is the real path segment and the result is "http://qcbin1:8080/qcbin". The second case is "host:8080/qcbin2/start_a.jsp", which today gives "host:8080/qcbin", a folder nobody asked for. It has no qcbin segment, so it should fall under the documented rule that such a URL keeps its path, and come back whole, page included.

Parsing with Uri looks tempting, but the summary promises that the method works without the protocol, and "host:8080/qcbin" would be read as a scheme named host. Taking the last match instead of the first would fix the host case but would move the cut whenever qcbin appears again deeper in the path. I prefer to keep the text search and the first-match rule, and to tighten only what counts as a match. That needs a small private helper, GetServerPartEnd, which returns the position behind the segment or -1.

Two details need care. A "://" counts as the protocol only if its first slash is the first slash of the whole string; otherwise an address without protocol that carries another address in its path would have its search started too late. For the end of the segment, I treat a letter, a digit or one of "-._~" as a continuation of the name, and anything else as its end. Requiring a slash or the end of the string would be too strict: "/qcbin;x=1" and "/qcbin#top" are cut behind qcbin now and should still be. When a candidate turns out to be a longer name, the search goes on, so "host/qcbin2/qcbin/start_a.jsp" gives "host/qcbin2/qcbin".

The summary's phrase about a URL without "qcbin" has to speak of a path segment, since the word may now stand in the host without any effect. A test should pin the examples above, the summary's own "host:8080/qcbin/start_a.jsp?x=1", an upper-case "/QCBIN/", the semicolon form, and "http://qcbin" alone, which yields itself both before and after. It should also cover "http://qcbin/other", which today loses "/other" and from now on keeps it.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// The server part of a URL, up to and including "/qcbin", without query, page or trailing
-        /// slash; a URL without "qcbin" keeps its path. Works with or without the protocol, so
+        /// slash; a URL without a "qcbin" path segment keeps its path. Works with or without the protocol, so
         /// "host:8080/qcbin/start_a.jsp?x=1" gives "host:8080/qcbin".
         /// </summary>
         public static string GetInvariantServerUrl(string url)
@@ -36,10 +36,10 @@
                 result = result.Substring(0, queryIndex);
             }
 
-            int qcbinIndex = result.IndexOf("/" + Constants.QCBIN, StringComparison.OrdinalIgnoreCase);
-            if (qcbinIndex >= 0)
-            {
-                result = result.Substring(0, qcbinIndex + Constants.QCBIN.Length + 1);
+            int serverPartEnd = GetServerPartEnd(result);
+            if (serverPartEnd >= 0)
+            {
+                result = result.Substring(0, serverPartEnd);
             }
 
             return TrimUrlEnding(result);
@@ -142,6 +142,30 @@
         public static string TrimUrlEnding(string url)
         {
             return string.IsNullOrEmpty(url) ? string.Empty : url.Trim().TrimEnd('/', '\\', '?', '&', '#');
+        }
+
+        /// <summary>
+        /// The position behind the first whole "/qcbin" path segment, or -1 when there is none.
+        /// A host or a longer folder name that only starts with "qcbin" does not count.
+        /// </summary>
+        private static int GetServerPartEnd(string url)
+        {
+            string segment = "/" + Constants.QCBIN;
+            int protocolIndex = url.IndexOf("://", StringComparison.Ordinal);
+            bool hasProtocol = protocolIndex >= 0 && url.IndexOf('/') == protocolIndex + 1;
+
+            int index = url.IndexOf(segment, hasProtocol ? protocolIndex + 3 : 0, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + segment.Length;
+                if (end == url.Length || !(char.IsLetterOrDigit(url[end]) || "-._~".IndexOf(url[end]) >= 0))
+                {
+                    return end;
+                }
+                index = url.IndexOf(segment, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
         }
 
         public static bool IsRelativeUrl(string url)
